When two countries that have routes end up with the same display name, for example because a language uses one short name for both, only the one listed later makes it into the country lookup and the other vanishes without a sign. Both should be available, and a user must be able to tell them apart. In that case every country sharing the name should appear as the name followed by its two-letter code in parentheses, and none under the bare name. A country listed twice is not a clash, and all other names stay as they are.

The lookup is a dictionary keyed by display name, and the loop writes each matched country straight into it with an indexer assignment. The indexer overwrites silently, so when a second country arrives with a name that is already taken, the first one is gone. The comment beside the assignment even says so: the later one replaces the earlier. Nothing fails and the result looks complete, which makes the loss hard to notice.

The name comes from I18n.Get("Country" + code), so uniqueness depends on the translation texts, not on the country codes. Nothing here forces a translator to give two countries different texts. A fallback name taken from cachedCountry can also coincide with a translated one. The key therefore needs something that differs between countries, and the two-letter code is the obvious candidate, since it is short and already on the country object as TwoLetterCode.

Take the codes CD and CG, and suppose both translate to "Congo". Today the first pass stores CD under "Congo", the second stores CG under the same key, and the result has one entry, "Congo" pointing at CG. With the new behaviour the result has two entries, "Congo (CD)" and "Congo (CG)", each pointing at its own country. If the list holds only DE, translated as "Deutschland", the result is the single entry "Deutschland" both before and after.

I could decide inside the existing loop, by checking whether the key is present and qualifying only the newcomer. That would leave "Congo" beside "Congo (CG)", where the bare entry still does not say which country it means, and which country gets the bare name would depend on the order of the codes. Using the code in every key would avoid clashes too, but it would change every name for the sake of a rare case. So I collect the name and country pairs first, work out which names are ambiguous, and only then fill the dictionary. The label depends on the set of countries and not on their order.

The edge case that matters most is repetition. If the same country comes through twice under one name, today it simply overwrites itself, and that must not start to count as a clash. I therefore count distinct two-letter codes within each name, ignoring case, and treat a name as ambiguous only when there is more than one. A repeated country keeps its bare name and one entry. If CG is repeated next to CD, both CG pairs produce "Congo (CG)" and still land on one key, because the suffix is taken from the country object and not from the incoming code. Names are grouped with the default string comparison, which is also what the dictionary uses, so the two agree on what counts as the same name.

The visible consequence is that a clashing bare name no longer resolves to anything. RouteManager constructs this provider with a time provider, a setup and the routes client, and that constructor call needs no change. Whatever finally looks up a country by name probably takes the names from this same dictionary, but it is worth checking that no bare display name is remembered elsewhere. Countries without a clash keep their key, and the order in which pairs are inserted still follows the incoming codes. The comment about the later one replacing the earlier becomes false and has to go, and the description at the top needs to mention the qualified form.

Tests should pin down four things: two countries with one name give two qualified entries and no bare one; swapping their order gives the same keys; a country listed twice under one name gives one bare entry; and a clash leaves an unrelated country's name untouched. A code without a known country should still be dropped, and it must not make another country's name ambiguous, which holds because only matched countries are collected.

@@ -2,7 +2,8 @@
  * Supplies an in-memory cached lookup of the countries that have routes. It asks the routes client
  * for country codes and matches each code, ignoring case, against the known ISO 3166 countries. It
  * then stores each matched country under its translated display name, or under the known name when
- * no translation exists.
+ * no translation exists. When several countries share one name, each of them is stored under that
+ * name followed by its two-letter code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class CountriesCacheItemProvider : SimpleInMemoryCacheItemProvider<SydenorCacheStringKey, Dictionary<string, CountryIso3166>>
     {
+        /// <summary>
+        /// Display name of a country whose plain name is shared with another one: name, two-letter code.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
+
         private readonly IBffRoutesClient routesClient;
 
         public CountriesCacheItemProvider(ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup, IBffRoutesClient routesClient) : base(currentDateTimeProvider, setup)
@@ -37,7 +43,7 @@
         protected override async Task<Dictionary<string, CountryIso3166>> ResolveInternal(SydenorCacheStringKey id, CancellationToken ct)
         {
             var countryCodes = await routesClient.GetCountriesHavingRoutesAsync(ct);
-            var countries = new Dictionary<string, CountryIso3166>();
+            var namedCountries = new List<KeyValuePair<string, CountryIso3166>>();
             foreach (var code in countryCodes)
             {
                 var translatedCountryName = I18n.Get("Country" + code);
@@ -51,12 +57,34 @@
                     translatedCountryName = cachedCountry?.Name ?? code;
                 }
                 // A code with no known country is dropped here even though a name was worked out.
-                // If two codes end up with the same display name, the later one replaces the
-                // earlier.
-                if(cachedCountry != null) countries[translatedCountryName] = cachedCountry;
+                if(cachedCountry != null) namedCountries.Add(new KeyValuePair<string, CountryIso3166>(translatedCountryName, cachedCountry));
+            }
+
+            var ambiguousNames = FindAmbiguousNames(namedCountries);
+            var countries = new Dictionary<string, CountryIso3166>();
+            foreach (var namedCountry in namedCountries)
+            {
+                var displayName = ambiguousNames.Contains(namedCountry.Key)
+                    ? string.Format(QualifiedNameFormat, namedCountry.Key, namedCountry.Value.TwoLetterCode)
+                    : namedCountry.Key;
+                // A country listed twice under one name lands on the same entry again.
+                countries[displayName] = namedCountry.Value;
             }
 
             return countries;
         }
+
+        /// <summary>
+        /// Returns the names shared by at least two different countries. The same country listed
+        /// repeatedly does not make its name ambiguous.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<KeyValuePair<string, CountryIso3166>> namedCountries)
+        {
+            var ambiguousNames = namedCountries
+                .GroupBy(c => c.Key, c => c.Value.TwoLetterCode)
+                .Where(codes => codes.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .Select(codes => codes.Key);
+            return new HashSet<string>(ambiguousNames);
+        }
     }
 }
